The collision handler in AreaGround is hard to follow and risky to extend. Working out whose contact it is, the contact sound, the mini-game area rule and the next-area record all sit in one nested block. The rule that leaving the current area ends the mini-game is written out twice, so the two copies can drift apart. One comment claims that speed decides which contacts count, which is untrue, and one branch is empty. Please restructure the handler so each decision reads clearly and the area rule exists once. Play must behave exactly as it does today.

OnCollisionEnter opens with one large condition: the touching object must be on the "Parts" layer, must have a Mobilmo among its parents, and that Mobilmo must be the player's. Everything else, down to the assignment of NextArea, hangs inside that block. The body is not indented relative to the condition, so the stage check looks like a sibling of the gate when it is really its child. A reader only finds the extra nesting level at the very end, where two closing braces follow the NextArea line.

The more serious problem is the area rule. The TIMEATTACK and CARRYINGBALL cases compare WorldManager's NowArea with areaType, fetch the W080_Area text and call MiniGameOver. The FRUITSSLIDER case holds the same comparison, the same key and the same call, one level deeper under its m_bIsJump test. Nothing ties the two together. If someone changes the message or the comparison in one case, the other keeps the old rule, and the compiler will not complain.

The comments also mislead. The Japanese line above the gate says the speed must be above a certain level, but the condition does not read speed at all. A slow contact by the player's part therefore passes the gate and sets NextArea. The next comment says the stage is the world, while the condition under it also accepts MINIGAME_PLAY. After the sound section there is a second WORLD test with an empty body, which suggests behaviour that does not exist.

I turn the gate into an early return. Contacts that are not from the player's own parts leave at once, and the rest of the method runs at its natural depth. This suits the file well, because the existing body is already indented as if the outer block were not there, so the code in between can stay as it stands. The question of whose contact it is moves to IsPlayerParts, whose summary says it accepts any speed. Simply re-indenting the body would make the nesting honest but leave both copies of the area rule in place.

For the rule itself I add MiniGameOverIfOutsideArea, which holds the comparison, the text lookup and the MiniGameOver call. Folding all three mini-games into one case is tempting, but FRUITSSLIDER must not be judged while the player is in the air, and the other two have no such exemption. Passing a jump flag into the helper would push one mini-game's concern into shared code. So the switch decides whether a contact is judged, and the helper decides what the judgement is. The class comment names the helper, so whoever adds a mini-game finds the rule.

IsPlayerParts has to keep every part of the old condition. It tests the layer first, so an object on another layer returns false before any parent lookup, as the short-circuit does today. It then looks up the Mobilmo once and keeps it in a local, where the old condition looks it up twice. The null test has to stay: if playerMobilmo is ever unset, a part with no Mobilmo parent would otherwise compare null with null and count as the player. With that input the old condition is false at its null test, and the new method returns false for the same reason.

Take a TIMEATTACK contact where NowArea is one area and this ground's areaType is another. Today the case compares them, finds them different, fetches the W080_Area content and passes it to MiniGameOver; NextArea is then set to this ground's area. Afterwards the case calls the helper, which makes the same comparison and the same call with the same text, and the assignment still follows. If the two areas are equal, the comparison is false in both versions, MiniGameOver is not called, and NextArea is still recorded.

For FRUITSSLIDER I leave the m_bIsJump test in place around the helper call. A contact while the flag is false is judged; one while it is true is not. The comment after it says that a jumping contact is passed on as a landing, and I leave that part alone. Merging the two jump checks into an if and else looks neat, but the flag might change during MiniGameOver, which still has to be checked, and a restructuring that promises unchanged play should not depend on it.

Nothing changes for other code. The world scene attaches this component to its ground objects and sets areaType right away, and WorldManager only asks whether an object carries the component. Neither touches the handler's internals. Both helpers have no access modifier, so they are private, in the same style as the handler. Removing the empty WORLD branch drops one read of m_SceneType, the same property the enclosing check has just read, so I expect no effect from it.

A play-mode test should pin the outcomes, not the structure. A non-player contact leaves NextArea untouched, and a slow player contact still sets it. A contact with a different area ends TIMEATTACK and CARRYINGBALL with the W080_Area text. For FRUITSSLIDER, the same contact ends the game when m_bIsJump is false and does not when it is true. A contact with the matching area ends none of the three. One more case, a "Parts" object without a Mobilmo while playerMobilmo is null, guards the null test against a later tidy-up.

@@ -2,7 +2,8 @@
  * Handles contacts between the player's Mobilmo parts and a ground collider that belongs to one
  * area. Update counts SEtimer down once per frame, and OnCollisionEnter uses it as a cooldown for
  * the area's contact sound. During mini-game play the same contact can end the game when this
- * ground's area differs from the current one. Every qualifying contact records this area as the
+ * ground's area differs from the current one; MiniGameOverIfOutsideArea holds that rule for every
+ * mini-game that uses it. Every qualifying contact records this area as the
  * next area.
  */
 using UnityEngine;
@@ -27,11 +28,13 @@
 
 	void OnCollisionEnter(Collision collision)
 	{
-		//触っているのがMOBの足の時かつ速度が一定以上の時
-		if( collision.gameObject.layer == LayerMask.NameToLayer("Parts") && collision.transform.GetComponentInParent<Mobilmo>() != null &&
-			( collision.transform.GetComponentInParent<Mobilmo>() == SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.playerMobilmo ) )
+		//プレイヤーのMOBのパーツ以外との接触は何もしない
+		if( !IsPlayerParts(collision) )
 		{
-		//ステージがワールドの時
+			return;
+		}
+
+		//ステージがワールドかミニゲームプレイ中の時
 		if( SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.WORLD ||
 			SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.MINIGAME_PLAY)
 		{
@@ -45,9 +48,6 @@
 					SEtimer = 10;
 				}
 			}
-			if( SingletonMonoBehaviour<SceneManager>.Instance.m_SceneType == eSCENETYPE.WORLD )
-			{
-			}
 		}
 
 		//ミニゲーム時のエリア移動判定を追加
@@ -58,13 +58,8 @@
 				case MINIGAME.TIMEATTACK:
 				case MINIGAME.CARRYINGBALL:
 				{
-					// Touching ground of an area other than WorldManager.NowArea ends these
-					// mini-games with the localized area message.
-					if (SingletonMonoBehaviour<WorldManager>.Instance.NowArea != areaType)
-					{
-						string desc = SingletonMonoBehaviour<LocalizeManager>.Instance.GetLocalizeTextContents (Localization.LocalizeKey.W080_Area).Content;
-						SingletonMonoBehaviour<MiniGameManager>.Instance.MiniGameOver (desc);
-					}
+					// Every contact is judged here; these mini-games have no jump exemption.
+					MiniGameOverIfOutsideArea();
 					break;
 				}
 
@@ -73,11 +68,7 @@
 				{
 					if (!SingletonMonoBehaviour<MiniGameManager>.Instance.GetComponent<FruitsSlider> ().m_bIsJump)
 					{
-						if (SingletonMonoBehaviour<WorldManager>.Instance.NowArea != areaType)
-						{
-							string desc = SingletonMonoBehaviour<LocalizeManager>.Instance.GetLocalizeTextContents (Localization.LocalizeKey.W080_Area).Content;
-							SingletonMonoBehaviour<MiniGameManager>.Instance.MiniGameOver (desc);
-						}
+						MiniGameOverIfOutsideArea();
 					}
 
 					// While jumping, the area test above is skipped and the contact is passed to
@@ -92,6 +83,33 @@
 		}
 		// Runs for every player-part contact in any scene, after the checks above.
 		SingletonMonoBehaviour<WorldManager>.Instance.NextArea = areaType;
+	}
+
+	/// <summary>
+	/// Tells whether the contact comes from a part of the player's own Mobilmo, at any speed.
+	/// </summary>
+	bool IsPlayerParts(Collision collision)
+	{
+		if( collision.gameObject.layer != LayerMask.NameToLayer("Parts") )
+		{
+			return false;
+		}
+
+		// Without the null test, a part with no Mobilmo would match an unset playerMobilmo.
+		Mobilmo mobilmo = collision.transform.GetComponentInParent<Mobilmo>();
+		return mobilmo != null && mobilmo == SingletonMonoBehaviour<PlayerMobilmoManager>.Instance.playerMobilmo;
+	}
+
+	/// <summary>
+	/// Ends the mini-game with the localized area message when this ground's area is not
+	/// WorldManager.NowArea. The caller decides whether the contact is judged at all.
+	/// </summary>
+	void MiniGameOverIfOutsideArea()
+	{
+		if (SingletonMonoBehaviour<WorldManager>.Instance.NowArea != areaType)
+		{
+			string desc = SingletonMonoBehaviour<LocalizeManager>.Instance.GetLocalizeTextContents (Localization.LocalizeKey.W080_Area).Content;
+			SingletonMonoBehaviour<MiniGameManager>.Instance.MiniGameOver (desc);
 		}
 	}
 }
